Every painting property on GraphicsPanel (DrawStyle, PrimaryColor, SecondaryColor, Angle) repaints the panel synchronously each time it is set. Changing several of them together, or restoring a whole Settings object, therefore redraws the panel several times in a row, and the in-between frames show mixed states such as a gradient with the old second colour. Callers need a way to group several property changes so the panel repaints once when the group ends. Change events should still fire as they do today, and the Settings setter should use the grouping so a restore paints only once.

Today each of the four painting setters does the same three things. It stores the new value, calls OnPropertyChanged with the property name, and calls this.Refresh(). Refresh is synchronous: it invalidates the control and forces the paint right away. The existing comment in the DrawStyle setter already says that setting several properties in a row repaints several times, and the Settings setter's comment says a restore raises four change events and repaints four times. So the cost is known and written down. What is missing is any way for a caller to avoid it.

This matters for this panel in particular because OnPaint does real work. In Gradient style every paint builds a new LinearGradientBrush over the whole client rectangle and fills it. The in-between paints are also wrong to look at. Take a restore that switches from a solid black panel to an orange-to-red gradient. The first paint already shows a gradient, but it still uses the old colours. The next paint has the new primary colour and the old secondary colour. Only the last paint is correct. The GraphicDigit control assigns a whole Settings object to its inner panel, and the options screens set style and colours one after another, so these redundant frames come up in normal use.

I want the familiar BeginUpdate/EndUpdate pattern that WinForms list and tree controls use. BeginUpdate raises a nesting counter. EndUpdate lowers it, and when it reaches zero the panel repaints once, but only if a painting property changed while the batch was open. Nesting matters because the Settings setter will open its own batch, and a caller may already have opened one around it. The inner EndUpdate must not paint early.

To keep the four setters from each carrying their own copy of this logic, I move the shared tail into one private helper, PropertyUpdated. It raises the change event, then either calls Refresh or, while a batch is open, sets a pending flag. Each setter keeps storing its value first and then calls the helper. Handlers therefore still see the new value when the event arrives, as the DrawStyle comment promises.

One option is to defer the PropertyChanged events as well and replay them at EndUpdate. I decide against it. The Settings comment states that a restore raises four change events, and listeners such as bound option controls probably count on getting each event as it happens. Deferring them would change the timing for every subscriber and raise the question of duplicates when one property is set twice in a batch. Only the repaint is expensive, so only the repaint is held back. During a batch, events fire immediately, in the same order and number as today.

Another option is to skip repainting when the new value equals the old one. That is a separate behaviour change and also affects events. It would alter what existing callers get, so I leave it out.

For callers who prefer a using block, I add DeferRepaint. It calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate. The scope clears its owner reference on the first Dispose, so disposing it twice cannot close an outer batch that belongs to someone else. I also add a read-only IsUpdating property, hidden from the designer like Settings. It lets code check whether a batch is open.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently break the next batch, because a later BeginUpdate would only bring it back to zero and PropertyUpdated would not see a batch open. I throw InvalidOperationException instead, so the mistake shows up where it happens.

The Settings setter becomes the first real user. It calls BeginUpdate, runs the same six assignments in the same order inside a try block, and calls EndUpdate in finally. Its comment needs rewriting, because "repaints four times" is no longer true. The remark about null still holds. With a null value, reading value.DrawStyle throws before any property is assigned. The finally block brings the counter back to zero, and because nothing set the pending flag, nothing repaints. The BackgroundImage and Tag assignments go through the base control, which handles invalidation itself. The one Refresh at EndUpdate paints synchronously over whatever they queued.

The class summary says each setter "repaints at once". With batching that is true only outside a batch, so I reword it. The DrawStyle setter's comment about Refresh costing a full redraw per assignment moves into a shorter note that the helper repaints immediately unless a batch is open.

Two examples show the behaviour. First, restoring a Settings object whose style is Gradient, with colours 10,20,30 and 200,100,50 and angle 30. Today that gives events DrawStyle, PrimaryColor, SecondaryColor, Angle and four synchronous paints. After the change it gives the same four events in the same order and exactly one synchronous paint, from EndUpdate, with all four values already in place. Second, a caller runs BeginUpdate, sets DrawStyle to Gradient, sets Angle to 30, and calls EndUpdate. Events DrawStyle and Angle fire while the properties are set. No paint happens until EndUpdate, which calls Refresh once. If that caller calls EndUpdate a second time, it gets InvalidOperationException.

Code that never opens a batch sees no difference. This includes the designer-generated assignments in the option controls, the question controls, and the GraphicDigit initialisation. Outside a batch, PropertyUpdated calls OnPropertyChanged and then Refresh, which is exactly what the setters do now. The Settings getter is untouched, and the Settings type and its serialised form stay as they are. The existing round-trip test through the serializer should pass unchanged.

Tests should check several points. Restoring Settings raises exactly four PropertyChanged notifications, in setter order. A Paint handler attached to the panel runs once per restore rather than once per property, which requires a created handle. A nested BeginUpdate pair delays the paint until the outer EndUpdate. A batch with no property changes does not paint. An unmatched EndUpdate throws. Disposing a DeferRepaint scope twice leaves an outer batch open. Finally, restoring a null Settings throws while IsUpdating is false again afterwards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Panel that paints its client area itself in one of three styles. All painting settings live
-    /// in fields here, and each setter notifies listeners and repaints at once.
+    /// in fields here, and each setter notifies listeners at once and repaints at once, unless a
+    /// batch update (BeginUpdate / EndUpdate) is open, in which case one repaint follows its end.
     /// </summary>
     public class GraphicsPanel : Panel, INotifyPropertyChanged
     {
@@ -35,10 +36,9 @@
                 // The value is stored before the event is raised, so handlers that read DrawStyle
                 // already see the new style.
                 _Style = value;
-                OnPropertyChanged("DrawStyle");
-                // Refresh repaints synchronously, so each assignment costs a full redraw; setting
-                // several properties in a row repaints several times.
-                this.Refresh();
+                // Raises the change event at once and repaints synchronously, unless a batch
+                // update is open; then the single repaint waits for the matching EndUpdate.
+                PropertyUpdated("DrawStyle");
             }
         }
 
@@ -53,8 +53,7 @@
             set
             {
                 _PrimaryColor = value;
-                OnPropertyChanged("PrimaryColor");
-                this.Refresh();
+                PropertyUpdated("PrimaryColor");
             }
         }
 
@@ -69,8 +68,7 @@
             set
             {
                 _SecondaryColor = value;
-                OnPropertyChanged("SecondaryColor");
-                this.Refresh();
+                PropertyUpdated("SecondaryColor");
             }
         }
 
@@ -87,8 +85,7 @@
                 // No range check is made, so values outside 0 to 360 are stored as given and
                 // passed straight to the gradient brush.
                 _Angle = value;
-                OnPropertyChanged("Angle");
-                this.Refresh();
+                PropertyUpdated("Angle");
             }
         }
 
@@ -163,6 +160,79 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        #region Batch Updates
+        private int _UpdateDepth = 0; // Number of BeginUpdate calls not yet matched by EndUpdate
+        private bool _RepaintPending = false; // True when a painting property changed while an update was open
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating => _UpdateDepth > 0;
+
+        /// <summary>
+        /// Holds back repainting until the matching EndUpdate. Calls may be nested; change events
+        /// are still raised at once for every property that is set.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the last one closes, the panel repaints once if any
+        /// painting property changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _RepaintPending)
+            {
+                _RepaintPending = false;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch update that ends when the returned object is disposed, for use in a using block
+        /// </summary>
+        public IDisposable DeferRepaint()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises the change event, then repaints at once or marks a repaint for the end of the batch
+        /// </summary>
+        private void PropertyUpdated(string PropertyName)
+        {
+            OnPropertyChanged(PropertyName);
+            if (_UpdateDepth > 0)
+                _RepaintPending = true;
+            else
+                this.Refresh();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private GraphicsPanel _Owner;
+            public UpdateScope(GraphicsPanel owner) { _Owner = owner; }
+            public void Dispose()
+            {
+                // Only the first Dispose ends the update, so disposing twice cannot close an outer one.
+                if (_Owner != null)
+                {
+                    GraphicsPanel owner = _Owner;
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region Settings
         /// <summary>
         /// Gets the properties of the panel or sets them all at once
@@ -176,16 +246,25 @@
             get { return new Settings(this.DrawStyle, this.PrimaryColor, this.SecondaryColor, this.Angle, this.BackgroundImage, Convert.ToString(this.Tag)); }
             set
             {
-                // Each assignment goes through its setter, so restoring raises four change events
-                // and repaints four times. A null value throws here before anything is changed.
-                this.DrawStyle = value.DrawStyle;
-                this.PrimaryColor = value.PrimaryColor;
-                this.SecondaryColor = value.SecondaryColor;
-                this.Angle = value.GradientAngle;
-                this.BackgroundImage = value.BackgroundImage;
-                // Tag is overwritten with the file name, which replaces anything else stored in
-                // Tag.
-                this.Tag = value.BackgroundFileName;
+                // Each assignment still raises its own change event, four in all, but the repaints
+                // are gathered into one at EndUpdate. A null value throws here before anything is
+                // changed, and the update is closed again without repainting.
+                BeginUpdate();
+                try
+                {
+                    this.DrawStyle = value.DrawStyle;
+                    this.PrimaryColor = value.PrimaryColor;
+                    this.SecondaryColor = value.SecondaryColor;
+                    this.Angle = value.GradientAngle;
+                    this.BackgroundImage = value.BackgroundImage;
+                    // Tag is overwritten with the file name, which replaces anything else stored in
+                    // Tag.
+                    this.Tag = value.BackgroundFileName;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
